The login screen only works comfortably with a mouse, and Connect can be pressed with no user name, no password or no server to connect to. Make it behave like a normal form. Tab and Shift+Tab should move through the server list, the fields, the toggle and the buttons, wrapping round and skipping anything unavailable. Enter in either text field should press Connect, or go to the first empty field if one is blank. Connect should be available only when the login code allows it and a server, a name and a password are all present.

The Connect button has a single source of truth today. SetButtonConnectInteractable copies its argument straight into m_connectButton.interactable, so whoever calls it last decides, and what the player has typed plays no part. Awake ends by passing false, with a comment saying that Connect is enabled once the menu has opened. From that moment the button is live even if both text fields are blank.

That blank state is quite ordinary. LoginState fills Username from PlayerPreferences.LastLogin and puts an empty string in Password when the player did not ask for it to be remembered. So a returning player who declined to save the password starts with an incomplete form and, once the login code allows it, a usable Connect button. Pressing it then is probably a wasted attempt.

The keyboard is the other half of the same problem. Unity's InputField ends editing on Enter and ignores Tab in a single-line field, and it does not know what the surrounding form is for. Someone who has just typed a name has to reach for the mouse to get to the password, and again to connect. The form has to supply that behaviour itself, and Enter needs to know whether the form is complete, which is why I treat the two halves as one piece of work.

For the button I keep two facts apart: what the login code permits, stored in m_connectAllowed, and whether the form is complete, computed from the fields when needed. RefreshConnectButton combines them. SetButtonConnectInteractable keeps its name and signature, so the existing call in LoginState compiles, and passing false still always disables the button. What changes is the meaning of true: it is now a permission, and I say so in its summary because a caller would notice.

Completeness has to be re-evaluated whenever one of its inputs moves. The two text fields report through onValueChanged, which also fires when text is assigned from a script, so filling in the remembered name is covered along with typing. The server list needs explicit handling in setServers. There the dropdown is assigned Math.Max(selected, 0), and a Dropdown already at 0 raises no change event, so going from no servers to some could otherwise leave the button stale. I refresh after RefreshShownValue instead of trusting an event.

Take a concrete case: the login code calls SetButtonConnectInteractable(true), Username is "ana", Password is empty and one server is listed. Under the present lines interactable becomes true. Under the new ones m_connectAllowed is true, FirstMissingInput returns the password field, IsFormComplete is false and the button stays disabled. Typing "x" in the password field triggers a refresh and the button turns on without another call from outside. Clearing the field turns it off again.

For key handling the obvious choice is an Update method, but this class derives from BaseMenu, and Awake is already an override that calls its base. If BaseMenu has its own Update, declaring another here would hide it and silently stop whatever it does. I would have to check that first, and a form has no need to poll when none of its controls is selected anyway.

A coroutine started in Awake has a different weakness: it stops when the GameObject is deactivated and does not resume by itself, which is awkward for a menu that opens and closes. The event system already calls the selected object every frame through UpdateSelected, so I attach an EventTrigger entry to each tab stop. It runs only for the control that holds the selection, and it needs just one more using directive for UnityEngine.EventSystems.

The registration goes through a small method taking the Selectable as a parameter, not a lambda written inside the foreach. Older C# compilers, including those shipped with older Unity versions, share one loop variable between all closures, and then every handler would believe it belongs to m_forgetButton, the last stop. A parameter gives each handler its own value whatever the compiler does.

Tab order is an array of seven controls, from the server list to the lost-password button. SelectNeighbour looks at the other six in the chosen direction and takes the first that is active and interactable. From the password field, index 2, Tab goes to 3, the toggle. From the toggle with Connect disabled, index 4 is skipped and 5, the create button, is selected. Shift+Tab from index 0 computes (0 - 1 + 7) % 7, which is 6, so it wraps. If nothing else is available, the selection simply stays put.

Enter is handled only when the current control is an InputField. Buttons and the toggle already respond to Unity's own submit event, and treating Enter there as Connect would hijack the create and lost-password buttons. In a text field, an interactable Connect button has its onClick invoked, so Enter follows the same route as a click and LoginState's ConnectFromUI, subscribed to OnConnectClick, should see no difference between the two.

When the button is not available there are two situations. If a field is blank, the first blank one takes the focus, name before password. I call ActivateInputField as well as Select because Enter has just ended editing, and selecting an object that is already selected does nothing; without it, Enter in an empty name field would leave the player with no caret. If both fields are filled but the login code is holding Connect back, or there is no server, Enter does nothing, which also keeps a second Enter from starting another attempt while the button is disabled.

Both branches mark the event as used. The input module skips its own submit step after a used update event, so the same Enter press is not delivered a second time to the control that has just received focus. I deliberately test for empty text only and do not trim, because whether a name made of spaces is valid is the server's decision. I also do not focus a field automatically when the menu opens, since on a touch device that would bring up the on-screen keyboard unasked.

A play-mode test should pin the button's truth table: permission given with a blank name, a blank password or an empty server list leaves it disabled, all three present enables it, and withdrawing permission disables it regardless. It should also cover setServers being called after permission is granted, with the dropdown staying at 0, because that is the path with no event behind it. For the keyboard, the wrap in both directions, the skip over a disabled Connect and the two outcomes of Enter are the cases worth checking, at least by hand if simulating key presses proves awkward.

@@ -3,12 +3,15 @@
 using System.Linq;
 using com.pelnerix.omg.data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Login screen: server choice, user name, password and whether to remember it, with the connect,
 /// create-account and lost-password buttons. The debug part (replay the intro, force a tutorial
 /// step) is hidden unless asked.
+/// Tab and Shift+Tab move through the form, and Enter in a text field connects. Connect is only
+/// available when the login code allows it and the form is complete.
 /// </summary>
 public class LoginUI : BaseMenu
 {
@@ -56,6 +59,12 @@
 	private readonly List<ServerInfo> m_servers = new List<ServerInfo>();
 	private readonly TutorialStep[] m_tutoSteps = (TutorialStep[])Enum.GetValues(typeof(TutorialStep));
 
+	// The controls Tab goes through, in order.
+	private Selectable[] m_tabOrder;
+
+	// Whether the login code allows connecting; the button also needs a complete form.
+	private bool m_connectAllowed;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -70,12 +79,23 @@
 				OnServerSelectionChanged(SelectedServer);
 		});
 
+		m_usernameInput.onValueChanged.AddListener(text => RefreshConnectButton());
+		m_passwordInput.onValueChanged.AddListener(text => RefreshConnectButton());
+
+		m_tabOrder = new Selectable[]
+		{
+			m_serverDropdown, m_usernameInput, m_passwordInput, m_savePasswordToggle,
+			m_connectButton, m_createButton, m_forgetButton
+		};
+		foreach (Selectable tabStop in m_tabOrder)
+			ListenToKeys(tabStop);
+
 		List<Dropdown.OptionData> tutoStepOptions = new List<Dropdown.OptionData> { new Dropdown.OptionData("-") };
 		tutoStepOptions.AddRange(m_tutoSteps.Select(step => new Dropdown.OptionData(step.ToString())));
 		m_tutoStepDropdown.options = tutoStepOptions;
 		m_tutoStepDropdown.value = 0;
 
-		// Connect is enabled once the menu has opened.
+		// Connect is allowed once the menu has opened.
 		SetButtonConnectInteractable(false);
 	}
 
@@ -95,6 +115,24 @@
 	{
 		get { return m_savePasswordToggle.isOn; }
 		set { m_savePasswordToggle.isOn = value; }
+	}
+
+	/// <summary>
+	/// The first text field left empty, or null when both are filled.
+	/// </summary>
+	private InputField FirstMissingInput
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(Username))
+				return m_usernameInput;
+			return string.IsNullOrEmpty(Password) ? m_passwordInput : null;
+		}
+	}
+
+	private bool IsFormComplete
+	{
+		get { return SelectedServer != null && FirstMissingInput == null; }
 	}
 
 	public ServerInfo SelectedServer
@@ -120,6 +158,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Has the event system report each frame during which the control is selected.
+	/// </summary>
+	private void ListenToKeys(Selectable control)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.UpdateSelected };
+		entry.callback.AddListener(data => HandleKeys(control, data));
+		control.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+	}
+
+	private void HandleKeys(Selectable current, BaseEventData data)
+	{
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SelectNeighbour(current, backwards ? -1 : 1);
+			data.Use();
+		}
+		else if (current is InputField && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			SubmitForm();
+			data.Use();
+		}
+	}
+
+	/// <summary>
+	/// Selects the next available control in the given direction (1 or -1), wrapping round.
+	/// </summary>
+	private void SelectNeighbour(Selectable current, int direction)
+	{
+		int count = m_tabOrder.Length;
+		int start = Array.IndexOf(m_tabOrder, current);
+		for (int i = 1; i < count; i++)
+		{
+			Selectable candidate = m_tabOrder[(start + i * direction + count) % count];
+			if (candidate.IsActive() && candidate.IsInteractable())
+			{
+				candidate.Select();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Presses Connect if it is available, else goes to the first empty text field.
+	/// </summary>
+	private void SubmitForm()
+	{
+		if (m_connectButton.IsInteractable())
+		{
+			m_connectButton.onClick.Invoke();
+			return;
+		}
+
+		InputField missing = FirstMissingInput;
+		if (missing != null)
+		{
+			missing.Select();
+			// Enter has ended the edit, and selecting the same field again would not resume it.
+			missing.ActivateInputField();
+		}
+	}
+
 	public void setDebugVisibility(bool visible)
 	{
 		m_debugPanel.SetActive(visible);
@@ -138,10 +239,20 @@
 		int selected = m_servers.FindIndex(server => server.Name == lastServer);
 		m_serverDropdown.value = Math.Max(selected, 0);
 		m_serverDropdown.RefreshShownValue();
-	}
-
+		RefreshConnectButton();
+	}
+
+	private void RefreshConnectButton()
+	{
+		m_connectButton.interactable = m_connectAllowed && IsFormComplete;
+	}
+
+	/// <summary>
+	/// Allows or forbids connecting. When allowed, the button still waits for a complete form.
+	/// </summary>
 	public void SetButtonConnectInteractable(bool interactable)
 	{
-		m_connectButton.interactable = interactable;
+		m_connectAllowed = interactable;
+		RefreshConnectButton();
 	}
 }
